An acquisition rule's operator says where a value comes from, but code holding one as the general operator type can ask it nothing. Finding the rules that depend on a given table column, or on a given drawing or project property, means testing for each concrete operator type and comparing names by hand.

Let any operator answer whether it takes its value from a named table column, a named drawing property or a named project property. Names match exactly, the relationship used to reach a table does not matter, and drawing and project properties stay distinct. Existing uses must keep working unchanged.

The base class Operator is empty today. It groups the kinds of source a rule can have, but offers no member through which a holder can learn anything about that source. The useful facts sit one level down: the table operators have TableName and ColumnName, and the property operators have CategoryName and PropertyName. AcquisitionRule hands its operator out as RuleOperator.Operator, so whoever receives it starts from the type that says nothing.

That matters as soon as someone wants to know which rules depend on a column or property, for example before renaming one. The caller has to cast to each concrete type and compare two names each time. The mistake that invites is easy to make: column values come from two operator types, one for any relationship and one for a given relationship type and roles. Code that checks only one of them quietly misses rules that read the same column through the other.

I want the question answered by the operator itself, since each one already holds the names needed. The base type gets three questions: does it read this table column, this drawing property, this project property. Each answers false by default, and each concrete operator overrides only the one that applies to it. A caller can then put the same question to every operator without knowing which kind it has.

I considered one general question about a pair of names, and rejected it. A table and column, a drawing category and property, and a project category and property are all just two strings, so a single method would confuse sources that merely share names. The drawing and project cases are the closest: both expose CategoryName and PropertyName, and nothing in those lines prevents the same pair from occurring in each. Keeping three questions makes the caller say which source is meant.

Take an operator for any related table with TableName "Equipment" and ColumnName "Tag". Under the present lines, asking it anything through the base type does not compile, because there is no member to call. With the new members, the column question for "Equipment" and "Tag" gives true, the same question for "Equipment" and "Size" gives false, and both property questions give false whatever names are passed. A project property operator with "General" and "Number" answers true to the project question for that pair and false to the drawing question for the very same pair.

For the operator tied to a relationship type and roles, I compare only the table and column. The question is whether the value comes from that column, and the path taken to reach it does not change the answer. Two such operators with different relationships but the same table and column therefore both say true, which is what someone looking for dependent rules needs. Anyone who cares about the relationship can still go to the concrete type for it.

The comparison is the ordinary string equality, so "tag" does not match "Tag". A looser comparison would be tempting for table names, since databases often ignore case in identifiers, but nothing here says the names are treated that way, and drawing or project properties may well follow other rules. A match that ignored case might claim a dependency that does not exist. I state the exact match in the comments on the base type, so that a caller with differently cased names knows to bring them into line first.

I make the new members virtual with a false answer, not abstract. The base class is public, and an abstract member would break any further operator derived from it elsewhere. With a default, such a type still compiles and simply claims none of the three sources until it says otherwise. Existing properties are left as they are, so the cast to DrawingPropertyOperator in the tests keeps working, and so does the parsing code that creates the four operators. One thing still to be checked by callers is whether a rule can carry no operator at all, since the parser starts from null; a member on the operator cannot help there.

Tests should put all three questions to each of the four operators, using its own pair of names, and expect exactly one true answer each time. Beyond that, they should pin down a mismatch in only the first name, a mismatch in only the second, and a difference in case alone, all giving false. The two cases I would least like to lose are the shared pair between drawing and project, and two relationship operators that differ only in their roles but both report the same column.

@@ -8,6 +8,32 @@
         /// <summary>An acquisition rule's operator.</summary>
         public abstract class Operator
         {
+            /// <summary>
+            /// Whether the value comes from the given column of a related table, by whatever relationship.
+            /// The names must match exactly, including case.
+            /// </summary>
+            public virtual bool ReadsTableColumn(string tableName, string columnName)
+            {
+                return false;
+            }
+
+            /// <summary>
+            /// Whether the value comes from the given property of the object's drawing.
+            /// The names must match exactly, including case.
+            /// </summary>
+            public virtual bool ReadsDrawingProperty(string categoryName, string propertyName)
+            {
+                return false;
+            }
+
+            /// <summary>
+            /// Whether the value comes from the given property of the project.
+            /// The names must match exactly, including case.
+            /// </summary>
+            public virtual bool ReadsProjectProperty(string categoryName, string propertyName)
+            {
+                return false;
+            }
         }
 
         /// <summary>The value of a column of a table related by any relationship.</summary>
@@ -22,6 +48,11 @@
             public string TableName { get; }
 
             public string ColumnName { get; }
+
+            public override bool ReadsTableColumn(string tableName, string columnName)
+            {
+                return TableName == tableName && ColumnName == columnName;
+            }
         }
 
         /// <summary>The value of a column of a table related by the given relationship type and roles.</summary>
@@ -45,6 +76,11 @@
             public string TableName { get; }
 
             public string ColumnName { get; }
+
+            public override bool ReadsTableColumn(string tableName, string columnName)
+            {
+                return TableName == tableName && ColumnName == columnName;
+            }
         }
 
         /// <summary>The value of a property of the object's drawing.</summary>
@@ -59,6 +95,11 @@
             public string CategoryName { get; }
 
             public string PropertyName { get; }
+
+            public override bool ReadsDrawingProperty(string categoryName, string propertyName)
+            {
+                return CategoryName == categoryName && PropertyName == propertyName;
+            }
         }
 
         /// <summary>The value of a property of the project.</summary>
@@ -73,6 +114,11 @@
             public string CategoryName { get; }
 
             public string PropertyName { get; }
+
+            public override bool ReadsProjectProperty(string categoryName, string propertyName)
+            {
+                return CategoryName == categoryName && PropertyName == propertyName;
+            }
         }
     }
 }
